The raid ranking result popup stays on screen until somebody taps it or the calling code closes it. On a screen that should move on by itself, a player who does nothing leaves the result covering it indefinitely. We want an optional, per-popup time limit, set in the inspector, after which the fully opened popup closes itself with its usual closing animation. It should also be possible to show the remaining whole seconds on the popup, fading together with it. Popups where no limit is set must behave exactly as they do today.

The popup has two animated states. START grows and fades the window in, END plays the same thing backwards, and NONE does nothing. When the opening ratio reaches 1, the code sets mStep to 1, and its own comment says that this stops further work in START and leaves the popup at full size until it is closed. So once the popup is open, nothing in the component moves time forward any more.

That is the cause of the gap. Closing depends entirely on an outside event: the header names ClosePopUp or a screen tap as the only ways into the closing state. If neither comes, the result stays up for as long as the object lives. That is fine for a screen that wants an acknowledgement, but there is no way to ask for anything else.

The natural place for a time limit is the point where START goes idle. Step 1 already means "opened, waiting to be closed", so I give that step something to do: on each frame it runs a countdown. The time limit then measures how long the finished result can be read, and the opening animation does not eat into it.

I considered a fourth state for the waiting period. It would work, but START would then never be seen at step 1, and the step field would lose the one distinction it carries there. I also considered a coroutine or Invoke with a delay. Either would live outside ChangeState, so a manual close or a second call to Initial would have to cancel it by hand. A plain accumulated time that ChangeState resets along with the step and the ratio avoids that.

The limit is a serialized float, mAutoCloseTime, in seconds, with 0 as the default. Zero or less means the popup never closes itself. An existing prefab has no stored value for the field, so it takes that default and keeps waiting as before. I prefer this to a new argument on Initial: MatchGroupView passes just the previous result there, and how long a window lingers is a matter of presentation that belongs with the other inspector fields.

When the time runs out, the countdown calls ClosePopUp instead of changing the state directly. That keeps one route into the closing animation, the same one a tap uses. MatchGroupView checks IsOnPopUp before it calls ClosePopUp, and that pattern still fits, because the object stays active through the closing animation and is deactivated at its end, however the closing began.

The remaining seconds need a label, and that label has to be optional too, since present prefabs do not have one. Every use of mAutoCloseLabel is therefore behind a null check. If a label is assigned but the limit is off, the label is set to an empty string, so whatever placeholder text it holds in the prefab does not show up in the game.

The label also has to fade with the window. Today the scale, the background alpha and the navi alpha are set by three calls in START and by three matching calls with 1.0f - mRatio in END. Adding a fourth, null-checked assignment to both would double the chance of the two drifting apart. I gather them in ApplyOpenRate, which takes how open the popup is: START passes mRatio and END passes 1.0f - mRatio.

The values reaching the existing widgets do not change. With mRatio at 0.5, START today interpolates the scale and both alphas at 0.5, and END does so at 1.0f - 0.5, which is also 0.5. With mRatio at 1, START uses 1 and END uses 0. ApplyOpenRate receives exactly those numbers and hands them to the same Util.Lerp.Linear calls with the same end points.

For the countdown, take a limit of 5 seconds and a steady frame time of 0.125 seconds. Under the present lines, ten frames after opening and a thousand frames after opening look the same: mStep is 1 and nothing happens. Under the new lines, mWaitTime is 1.25 after ten waiting frames, 3.75 seconds remain, and the label reads 4. On the fortieth waiting frame mWaitTime reaches 5, the label reads 0, and the popup begins to close. With the limit at 0, the method returns before it touches the time, so the popup keeps waiting.

I round the remaining time up, so the label shows 5 from the start and does not drop to 4 on the first frame. It reaches 0 only when the time is really over. A long frame can push mWaitTime past the limit, so the remainder is clamped at 0 before rounding and a negative number cannot appear. Initial refreshes the label right after ChangeState, when mWaitTime is 0, which means the full time is already shown while the popup opens.

Resetting belongs in ChangeState. If Initial is called again while the popup is waiting, the change to START clears mWaitTime and the new result gets its full time. When closing starts, the time is cleared as well, but the label is not refreshed at that point, so it fades out with its last number and does not jump back to 5. A tap before the limit leaves START, and the countdown stops because only START runs it.

Several comments have to follow the behaviour. The header describes the routes into the closing state and the fields reset together, the state summary says what START does, the note on step 1 claims there is no further work, and the note in ChangeState lists what is reset. Each of these would be wrong or incomplete once a countdown runs in step 1.

A test should pin down first that with the default limit the popup is still open after a long wait and that a missing label causes no error. With a limit set, it should check that the countdown starts only after the opening has finished, that the label goes from the full number down to 0, and that the object becomes inactive after the closing animation. It is also worth covering a manual close halfway through and a second Initial while waiting, since both rely on the shared reset. A fixed capture frame rate in Unity would keep the frame times predictable for this.

@@ -1,16 +1,18 @@
 /*
  * Shows the previous raid period's rank result as a popup that scales and fades in, then scales
  * and fades out and deactivates itself when closed. Initial fills the labels and starts the
- * opening animation; Update advances whichever animation the current state names; ClosePopUp, or a
- * screen tap, switches to the closing state. mCurrentState, mStep and mRatio are shared by these
- * methods and reset together by ChangeState.
+ * opening animation; Update advances whichever animation the current state names and, once the
+ * popup is fully open, the optional auto close countdown; ClosePopUp, a screen tap, or the end of
+ * that countdown switches to the closing state. mCurrentState, mStep, mRatio and mWaitTime are
+ * shared by these methods and reset together by ChangeState.
  */
 using UnityEngine;
 
 public class RaidRankingPopup : MonoBehaviour
 {
 	/// <summary>
-	/// NONE does nothing each frame, START plays the opening animation, END plays the closing one.
+	/// NONE does nothing each frame, START plays the opening animation and then runs the auto close
+	/// countdown while the popup stays open, END plays the closing animation.
 	/// </summary>
 	private const int STATE_NONE	= 0;
 
@@ -41,6 +43,18 @@
 
 	[SerializeField]
 	private UITexture mNaviSprite;
+
+	/// <summary>
+	/// Seconds the fully opened popup waits before it closes itself. 0 or below never closes it.
+	/// </summary>
+	[SerializeField]
+	private float mAutoCloseTime	= 0.0f;
+
+	/// <summary>
+	/// Shows the remaining whole seconds of the countdown. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel mAutoCloseLabel;
 
 	// 現在のステータス.
 	private int mCurrentState;
@@ -50,6 +64,9 @@
 
 	// 経過率.
 	private float mRatio;
+
+	// 開ききってからの経過時間(秒).
+	private float mWaitTime;
 
 	// 最初のスケール値.
 	private readonly Vector3 START_SCALE	= new Vector3(0.001f, 0.001f, 0.001f);
@@ -113,6 +130,9 @@
 
 		// State変更.
 		ChangeState(STATE_START);
+
+		// The wait time was just reset, so the full time is shown while the popup opens.
+		RefreshAutoCloseLabel();
 	}
 
 	/// <summary>
@@ -140,16 +160,17 @@
 				{
 					mRatio	= 1.0f;
 
-					// Step 1 stops further work in START, leaving the popup at full size until it
-					// is closed.
+					// Step 1 ends the animation, leaving the popup at full size until it is
+					// closed; from the next frame only the auto close countdown runs.
 					mStep	= 1;
 				}
 
-				mPopUpObject.transform.localScale	= Util.Lerp.Linear(mRatio, START_SCALE, FINISH_SCALE);
-
-				mBackGround.alpha	= Util.Lerp.Linear(mRatio, 0.0f, 1.0f);
-
-				mNaviSprite.alpha	= Util.Lerp.Linear(mRatio, 0.0f, 1.0f);
+				ApplyOpenRate(mRatio);
+			}
+			else
+			{
+				// 開ききった後の待機.
+				UpdateAutoClose();
 			}
 			break;
 
@@ -167,11 +188,7 @@
 				// Uses 1 - mRatio to play the opening animation in reverse; ChangeState reset
 				// mRatio to 0, so closing always starts from full size even if opening was cut
 				// short.
-				mPopUpObject.transform.localScale	= Util.Lerp.Linear(1.0f - mRatio, START_SCALE, FINISH_SCALE);
-
-				mBackGround.alpha	= Util.Lerp.Linear(1.0f - mRatio, 0.0f, 1.0f);
-
-				mNaviSprite.alpha	= Util.Lerp.Linear(1.0f - mRatio, 0.0f, 1.0f);
+				ApplyOpenRate(1.0f - mRatio);
 
 				if (mRatio >= 1.0f)
 				{
@@ -193,12 +210,79 @@
 	/// </summary>
 	private void ChangeState(int state)
 	{
-		// Step and ratio are reset with the state so each animation starts from its beginning.
+		// Step, ratio and wait time are reset with the state so each animation, and the auto close
+		// countdown, starts from its beginning.
 		mCurrentState	= state;
 
 		mStep			= 0;
 
 		mRatio			= 0;
+
+		mWaitTime		= 0;
+	}
+
+	/// <summary>
+	/// 開き具合を表示に反映. 0 で閉じた状態, 1 で開ききった状態.
+	/// </summary>
+	private void ApplyOpenRate(float rate)
+	{
+		mPopUpObject.transform.localScale	= Util.Lerp.Linear(rate, START_SCALE, FINISH_SCALE);
+
+		mBackGround.alpha	= Util.Lerp.Linear(rate, 0.0f, 1.0f);
+
+		mNaviSprite.alpha	= Util.Lerp.Linear(rate, 0.0f, 1.0f);
+
+		// The countdown label is optional.
+		if (mAutoCloseLabel != null)
+		{
+			mAutoCloseLabel.alpha	= Util.Lerp.Linear(rate, 0.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでの時間を進める.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		// 自動で閉じない設定.
+		if (mAutoCloseTime <= 0.0f)
+		{
+			return;
+		}
+
+		mWaitTime	+= Time.deltaTime;
+
+		RefreshAutoCloseLabel();
+
+		if (mWaitTime >= mAutoCloseTime)
+		{
+			// The label is not refreshed after this, so it fades out showing 0.
+			ClosePopUp();
+		}
+	}
+
+	/// <summary>
+	/// 残り秒数の表示を更新.
+	/// </summary>
+	private void RefreshAutoCloseLabel()
+	{
+		if (mAutoCloseLabel == null)
+		{
+			return;
+		}
+
+		// Without a time limit there is nothing to count, so the label stays empty.
+		if (mAutoCloseTime <= 0.0f)
+		{
+			mAutoCloseLabel.text	= string.Empty;
+			return;
+		}
+
+		// A long frame can overshoot the limit; the remaining time never goes below 0.
+		float remainTime	= Mathf.Max(0.0f, mAutoCloseTime - mWaitTime);
+
+		// Rounded up so that 0 appears only when the time is over.
+		mAutoCloseLabel.text	= Mathf.CeilToInt(remainTime).ToString();
 	}
 
 	/// <summary>
